The completion button puts glass into every unused opening of every AnyFrame, whatever its size. Narrow slivers and leftover gaps get a pane too, and each unwanted one has to be dealt with afterwards. Let whoever sets up the button give a smallest width and a smallest height, in the units of the corner points, below which a free opening stays empty. An opening exactly at the limit must still be filled. Other code should be able to learn how many openings a click left out for size. With no limits set, the button must fill exactly what it fills now.

Today the only question the click asks about an opening is whether its IsUse flag is false. If so, the corner points are averaged into a centre, and that centre joins the list that later goes out on ClickSignal. The size of the opening never enters into it. The corner points are in hand at that very moment, so the information needed for a better decision is there and simply goes unused. That makes this view the natural place for the choice.

The effect is easy to see with the example already in the comment. Corners (0,0), (1,0), (1,2) and (0,2) give the centre (0.5, 1), and glass is requested there. An opening with corners (0,0), (0.02,0), (0.02,2) and (0,2) gives (0.01, 1) and is treated in just the same way, although it is only 0.02 wide. Someone who wants to leave such gaps empty has no means of saying so short of not using the button.

I want two limits, one for width and one for height, as public fields beside the existing public type field, so that they can be set on the component in the inspector. Two limits are better than one area limit: a tall, very thin gap can have a respectable area, and it is exactly the case worth leaving out. Both default to 0, and a limit of 0 or below means no limit. Existing buttons therefore keep filling all free openings without anyone touching them.

For the size I take the extent of the corner points along x and along y, that is, largest minus smallest. This uses the same PtList and the same coordinates as the averages next to it, so no new data or conversion is required, and it does not assume four corners. Its weakness is an opening that stands at an angle, where the extents describe the surrounding upright box and overstate the true width. Such an opening may be filled although it is thin. I accept that, because the error leans towards what happens now, and I state it in the comment on the fields.

The check belongs inside the branch for free openings, ahead of the averages. Openings already in use must not be counted as left out, because size has nothing to do with their being passed over. I could instead filter the collected list later, but by then it holds only converted points with a frame id, and the extents are gone. Filtering in whatever listens to ClickSignal has the same problem, since that side receives a position and not the outline.

The comparison at the limit needs some care. The limit is a float, as inspector values in this kind of component usually are, while the coordinates are probably doubles, given the float casts applied to the averages. The float nearest to 0.1 is slightly larger than the double 0.1, so a plain comparison would reject an opening from 0 to 0.1 against a limit of 0.1, which is the very value the user typed. Rounding the extent to float first makes the two equal. Adding Mathf.Approximately covers a last-digit difference left by the subtraction, and since its tolerance scales with the values, I need not guess at the unit in use.

Take the first example with a width limit of 1.5 and no height limit. At present the centre (0.5, 1) is collected. Under the new rule the width is 1, which is below 1.5, so no centre is collected and the opening counts as one left out. With a width limit of 1 the extent meets the limit, and the same centre (0.5, 1) is collected as before. With both limits at 0 the helper accepts every size before it compares anything, so the result is today's.

Silence would be confusing once limits exist: a click that leaves three gaps empty looks much like one that missed them. I therefore send the number of openings left out on a separate signal, once per click, and only when it is above zero. ClickSignal keeps its type and meaning. The mediator attaches its DoClick handler to it, and that keeps working as it stands. Nothing has to subscribe to the new signal, so a message to the user can follow separately.

The count goes out before the coroutine is started, so a listener knows the outcome of the selection before the first request for glass. If every free opening is too small, the list stays empty, the coroutine is not started, and the count is the only thing sent. The remark above that condition speaks only of no opening being free, so it has to cover this case as well, and the description at the top needs the same correction.

Tests should pin down the defaults first: free openings of any size are all requested, and no count is sent. Then come one opening just under a limit, one exactly on it with a value such as 0.1, and one that passes on width but fails on height. A used opening that is also too small must not raise the count. A last case with only small openings should show the count and no request on ClickSignal.

@@ -1,7 +1,9 @@
 /*
- * Fills every unused opening of every AnyFrame with glass in a single button press. The click sets
+ * Fills the unused openings of every AnyFrame with glass in a single button press. The click sets
  * the shared command and collects the centre of each hole whose IsUse is false, converted to frame
- * coordinates. A coroutine then dispatches one copy of the parameter per centre, with the id of
+ * coordinates. Free openings below minOpeningWidth or minOpeningHeight stay empty; their number is
+ * dispatched once per click on SkippedSignal. With both limits at 0 every free opening is filled.
+ * A coroutine then dispatches one copy of the parameter per centre, with the id of
  * that centre's frame, on ClickSignal, spaced at least 0.01 s apart.
  */
 using Assets.Scripts.Comm;
@@ -22,7 +24,18 @@
 
         public SHCommandType type = SHCommandType.Create_AnyGlass;
 
+        // Size limits in the units of the corner points. An opening is measured by the extent of its
+        // corners along x and y, so one that stands at an angle counts as large as its upright box.
+        [Tooltip("Free openings narrower than this stay empty. 0 means no limit.")]
+        public float minOpeningWidth = 0f;
+
+        [Tooltip("Free openings lower than this stay empty. 0 means no limit.")]
+        public float minOpeningHeight = 0f;
+
         public Signal<GALSARENSingleDrawParameter> ClickSignal = new Signal<GALSARENSingleDrawParameter>();
+
+        // Number of free openings a click left empty because of their size; not sent when it is 0.
+        public Signal<int> SkippedSignal = new Signal<int>();
 
         internal void Init()
         {
@@ -44,6 +57,7 @@
             }
             var paraList = new GALSARENSingleDrawParameter();
             var touchPt = new List<(int ownID, Vector2d pt)>();
+            var skippedCount = 0;
             foreach (var item in VirtualSunHouseHelper.GALSARENReleationMap)
             {
                 // Only entries whose TypeName is "AnyFrame" and that cast to AnyFrame are filled;
@@ -60,6 +74,16 @@
                         {
                             if (!hole.IsUse) 
                             {
+                                // Both extents must reach their limit: corners (0,0), (1,0),
+                                // (1,2) and (0,2) give width 1 and height 2.
+                                var width = hole.PtList.Max(pt => pt.x) - hole.PtList.Min(pt => pt.x);
+                                var height = hole.PtList.Max(pt => pt.y) - hole.PtList.Min(pt => pt.y);
+                                if (!ReachesLimit(width, minOpeningWidth) || !ReachesLimit(height, minOpeningHeight))
+                                {
+                                    skippedCount++;
+                                    return;
+                                }
+
                                 // The centre is the average of the corner points: corners (0,0),
                                 // (1,0), (1,2) and (0,2) give (0.5, 1).
                                 var avgX = hole.PtList.Average(pt => pt.x);
@@ -72,11 +96,29 @@
                     }
                 }
             }
-            // If no opening is free, nothing is dispatched.
+            // Sent before the first glass request, so listeners know the outcome of the selection.
+            if (skippedCount > 0)
+            {
+                SkippedSignal.Dispatch(skippedCount);
+            }
+            // If no opening is free, or every free one is too small, no glass is requested.
             if (touchPt.Count > 0)
             {
                 StartCoroutine(SendGlassSignal(touchPt, paraList));
             }
+        }
+
+        // True if size is at least limit. A limit of 0 or below accepts every size.
+        private static bool ReachesLimit(double size, float limit)
+        {
+            if (limit <= 0f)
+            {
+                return true;
+            }
+            // Compared as float: the double 0.1 is slightly smaller than the float 0.1, and an
+            // opening exactly at the limit has to be filled.
+            var rounded = (float)size;
+            return rounded >= limit || Mathf.Approximately(rounded, limit);
         }
 
         private IEnumerator SendGlassSignal(List<(int ownID, Vector2d pt)> worldList, GALSARENSingleDrawParameter targetGlassParameter)
